In the right-triangle plate drawer, the plate step and the dimension step each save the DXF state, pick a connector style, draw, and restore the state themselves. The two steps save different amounts of state, but that only shows when you compare both methods line by line, and the drawing entry point says nothing about it. Please simplify this so that state handling and styling for the whole drawing can be read in one place and the two steps only draw. The sequence of DXF calls must stay exactly as it is, and callers must not notice anything.

Draw currently calls DXFPlate and then DXFPlateDims, and that is all it tells a reader. The interesting part is hidden one level down: DXFPlate opens with PushAttrib and ConnectorGeometry and closes with PopAttrib, while DXFPlateDims opens with PushAll and ConnectorDimension and closes with PopAll. Both methods therefore follow the same pattern of save, style, draw and restore, with their actual drawing work sitting in the middle of it.

What makes this awkward is that the two frames look alike but are not the same. The plate step is bracketed by the attribute pair only, the dimension step by the wider pair. The header comment has to spell that out, because nobody sees it from Draw, and somebody working on one method has no hint there that the other one uses a different pair. A Push and its Pop are also separated by the whole body of the step, with a view switch in between in the plate case, so checking that the pairs match means scrolling over unrelated code.

I want Draw to own the frames. It saves state, selects the style, calls the step and restores state, twice in a row, so both pairs and both styles stand next to each other. DXFPlate is then left with building the triangle plate and choosing the view, and DXFPlateDims with building the dimension helper, configuring it and drawing it. Each step gets a short comment saying which bracket it runs inside, because it now relies on its caller for that. Both steps are private, so that reliance does not reach beyond this class.

The obvious alternative is one shared helper that takes the step as a delegate and wraps it. Since the push, the style and the pop all differ between the two steps, such a helper would need nearly everything passed in, and four delegates per call are harder to read than four plain calls. Using PushAll for both steps would make a helper easy, but it would change which calls reach the DXF object for the plate, and I have no grounds for treating the two pairs as interchangeable. Two explicit frames in Draw are the simpler answer.

I also considered building the plate and dimension helpers earlier, so that the steps would shrink further. At the moment TRightTrianglePlateDXF is created after PushAttrib and ConnectorGeometry, and TRectangularPlateDimDXF after PushAll and ConnectorDimension. Their constructors probably just keep their arguments, but that would have to be checked, and this cleanup does not need it. Keeping both constructions inside the steps means they still happen at the same moment relative to the state and style calls.

Take a plate with base 80, height 120 and thickness 10 in the Front view. Under the present lines the order is PushAttrib, ConnectorGeometry, construction of the triangle plate with 80, 120, 10, its front view, PopAttrib, then PushAll, ConnectorDimension, construction of the dimension helper, its configuration and Draw with Front, and finally PopAll. Under the new lines the order is the same, call for call. The only difference is that the six state and style calls are issued from Draw instead of from the two steps.

A view other than lateral, front or top is the edge case worth keeping in mind. Today the plate step still issues PushAttrib, ConnectorGeometry and PopAttrib, with no plate drawn between them, and the dimension step runs afterwards regardless. Because Draw issues the frame unconditionally, that remains so. It would be tempting to skip the empty frame, but that would alter the call sequence, which is not the point here. Exceptions behave as before too: there is no finally around either step now, so a throwing step leaves the state unrestored, and I am not changing that.

Apart from the code, the header comment needs attention. It says that DXFPlate selects the geometry styling and that DXFPlateDims selects the dimension styling, and both statements become false once Draw does this. I reword it so that it credits Draw with the brackets and the styles, while keeping the description of the views, of the upward move by the height and of what the dimension helper is built from. The public surface stays put: the base plate connector data creates this drawer and calls Draw on it, and that code needs no adjustment.

A test should pin the call order with a recording IDxf. For a Front view it would assert that PushAttrib and ConnectorGeometry come first, that PopAttrib precedes PushAll, that ConnectorDimension directly follows PushAll, and that PopAll comes last. The helpers probably issue calls of their own on the same object, so the test should check the relative order of these six and not demand an exact full list. A second case with a view that draws no plate would confirm that both frames are still opened and closed.

@@ -1,11 +1,11 @@
 /*
- * Draws a right-triangle plate in one view and then its dimensions into a DXF output. Draw runs
- * DXFPlate first, which selects connector geometry styling and passes base, height and thickness
- * to a triangle plate drawer for the lateral, front or top view; any other view draws no plate.
- * DXFPlateDims then selects connector dimension styling, moves up by the height and dimensions the
- * plate with a rectangular plate dimension helper built from the stored location, callback and
- * draw variables. Only PushAttrib/PopAttrib bracket the plate step, while PushAll/PopAll bracket
- * the dimension step.
+ * Draws a right-triangle plate in one view and then its dimensions into a DXF output. Draw owns
+ * the state handling and styling of both steps: PushAttrib/PopAttrib with connector geometry
+ * styling bracket the plate step, PushAll/PopAll with connector dimension styling bracket the
+ * dimension step. The steps themselves only draw. DXFPlate passes base, height and thickness to a
+ * triangle plate drawer for the lateral, front or top view; any other view draws no plate.
+ * DXFPlateDims moves up by the height and dimensions the plate with a rectangular plate dimension
+ * helper built from the stored location, callback and draw variables.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -25,10 +25,10 @@
         private readonly TOnDxfVariable FOnDXFVariable;
         private readonly TDxfDrawVariables FDxfVar;
 
+        // Draws the plate only. Draw selects the styling and sets the PushAttrib/PopAttrib
+        // bracket around this step.
         private void DXFPlate()
         {
-            mDxf.PushAttrib();
-            mDxf.ConnectorGeometry();
             // The argument order here is base, height, thickness, but the dimension helper below
             // takes height, base, thickness, so keep each order when changing either call.
             var PlateRightTriangle = new TRightTrianglePlateDXF(this.mDxf, FBase, FHeight, FThickness);
@@ -45,14 +45,12 @@
                     PlateRightTriangle.TopView();
                     break;
             }
-            mDxf.PopAttrib();
-
         }
 
+        // Draws the dimensions only. Draw selects the styling and sets the PushAll/PopAll bracket
+        // around this step, which has to enclose the translate below.
         private void DXFPlateDims()
         {
-            mDxf.PushAll();
-            mDxf.ConnectorDimension();
             var lPlateDim = new TRectangularPlateDimDXF(mDxf, FOnDXFVariable, FLocation, FHeight, FBase, FThickness, FDxfVar);
             // The dimensions are drawn from a frame raised by the plate height, and this translate
             // must come before Draw to take effect.
@@ -61,7 +59,6 @@
             lPlateDim.DimPlateDescription = false;
             lPlateDim.EditableDimsEnabled = true;
             lPlateDim.Draw(FView);
-            mDxf.PopAll();
         }
 
         public TPlateRightTriangleDXFDrawer(IDxf Dxf, double Thickness, double Height, double Base, ViewType View,
@@ -81,8 +78,17 @@
 
         public void Draw()
         {
-            this.DXFPlate();
-            this.DXFPlateDims();
+            // The two brackets differ on purpose: attributes only for the plate, everything for
+            // the dimensions, which also translate.
+            mDxf.PushAttrib();
+            mDxf.ConnectorGeometry();
+            DXFPlate();
+            mDxf.PopAttrib();
+
+            mDxf.PushAll();
+            mDxf.ConnectorDimension();
+            DXFPlateDims();
+            mDxf.PopAll();
         }
     }
 }
